The dialog-capture code in App is harder to read than it needs to be. It spells out full namespaces for the list, the delay and the bitmap, and wraps the bitmap in an extra nested using block. It should read like the rest of the file, with the same captures saved.

The capture loop in OnFrameworkInitializationCompleted builds its sample file list with new System.Collections.Generic.List<string>. It waits with System.Threading.Tasks.Task.Delay(700) and renders through new Avalonia.Media.Imaging.RenderTargetBitmap with a new Avalonia.Vector for the DPI. Apart from Avalonia, those namespaces are not in the file's using directives, yet every call spells them out. The bitmap also sits in an old-style using (...) { } statement, which adds a brace level just to scope two calls. The rest of the file mostly relies on using directives, so the capture path stands out as noisy for no reason.

The fix is to import System.Collections.Generic, System.Threading.Tasks and Avalonia.Media.Imaging next to the existing directives and write the short names. Avalonia is already imported, so Vector resolves to Avalonia.Vector without another directive. Nothing else in the file declares or imports a List, Task or Vector that could clash. I also want to turn the bitmap's using statement into a using declaration, since the project already relies on newer C# (is not null), and that drops the extra braces. The other option is to keep the block and only shorten the names. That leaves the nesting, which is the more awkward half of the code.

One effect needs checking. With a using declaration, bmp is disposed at the end of the foreach body rather than right after Save. It now lives across the ctx.Done assignment and w.Close(), but it is still freed once per dialog before the next window is shown. The PNG is already written, so nothing observable changes. The pixel size and DPI arithmetic stay exactly as they are. A capture run should still give the same file names and sizes. A window 500×300 at RenderScaling 2.0 still renders into a 1000×600 bitmap at 192 DPI, saved as, for example, apropos.png in the output folder.

No public member changes, so Program and MainWindow, which call App.ApplyCulture, App.ApplyTexts and set App.Args, are unaffected. The comments around the delay and the bitmap still describe the code accurately and stay as they are.

@@ -11,12 +11,15 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml.Styling;
+using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ArchivePro;
 
@@ -138,7 +141,7 @@
                 {
                     // Sample paths, update info and operation context give each dialog some
                     // content; the sample files are never created.
-                    var files = new System.Collections.Generic.List<string>
+                    var files = new List<string>
                         { Path.Combine(outDir, "a.txt"), Path.Combine(outDir, "b.txt") };
                     var ui = new UpdateInfo
                     {
@@ -174,17 +177,15 @@
                         w.Show();
                         // The 700 ms pause gives the window time to lay out and render before it
                         // is captured.
-                        await System.Threading.Tasks.Task.Delay(700);
+                        await Task.Delay(700);
                         // Pixel size is the logical size times RenderScaling, with DPI raised to
                         // match: a 500×300 window at scaling 2.0 gives a 1000×600 bitmap at 192
                         // DPI.
-                        using (var bmp = new Avalonia.Media.Imaging.RenderTargetBitmap(
+                        using var bmp = new RenderTargetBitmap(
                             new PixelSize((int)(w.Bounds.Width * w.RenderScaling), (int)(w.Bounds.Height * w.RenderScaling)),
-                            new Avalonia.Vector(96d * w.RenderScaling, 96d * w.RenderScaling)))
-                        {
-                            bmp.Render(w);
-                            bmp.Save(Path.Combine(outDir, name + ".png"));
-                        }
+                            new Vector(96d * w.RenderScaling, 96d * w.RenderScaling));
+                        bmp.Render(w);
+                        bmp.Save(Path.Combine(outDir, name + ".png"));
                         // The progress window was built on ctx, so ctx.Done is set before that
                         // window is closed.
                         if (w is ProgressWindow) ctx.Done = true;
